A character button whose card count has been used up looks exactly like one that can still be picked. At a count of 0 it silently ignores taps, yet its portrait stays fully white, and the number that would explain this may be hidden. Players need to see at a glance that a character has run out. An unlocked, enabled button with no cards left should show a half-faded portrait, and return to full brightness once a card is given back. Locked silhouettes and the fainter look of disabled buttons must stay as they are, and so must what a tap does.

The button already has a rule for running out: in OnPointerUp, the callback is reached only when _numberOfItems is greater than 0, and the comment above that test says the button stops reporting selections at 0. Nothing in the portrait reflects it. ReduceNumberOfItems lowers the count and rewrites the text, IncreaseNumberOfItems does the reverse, and neither touches _characterImage. The player gets a bright portrait that does nothing when tapped.

The number is not a reliable hint either. EnableUnlocked deactivates _number right before it paints the portrait white, so after that call a button with no cards left gives no visible sign of it at all. Initialize has the same gap: its unlocked branch sets the portrait to Color.white whatever count was just loaded. The portrait is the one element that is always there to carry the state, so that is where the cue belongs.

The smallest approach would be to set a faded colour inside ReduceNumberOfItems and white inside IncreaseNumberOfItems. That goes wrong as soon as states overlap. If a card is returned while the button is disabled, writing white would undo the 25% fade from DisableUnlocked, and on a locked button it would reveal the silhouette. Today the count methods leave the colour alone, so neither can happen, and I must not introduce it. I prefer one method, RefreshPortraitColor, that derives the tint from the unlock state, the enabled state and the count, in that order, and that each of these places calls once its own state is set.

The order of the tests is what matters. Locked comes first and stays black. Disabled comes next and keeps alpha 0.25, whatever the count. Only an enabled button is then checked for cards, giving alpha 0.5 when there are none and white otherwise. Half alpha sits between the two existing looks, so an exhausted character should not be mistaken for one that is filtered out. Since the method reads _enabled, DisableUnlocked and EnableUnlocked have to assign that flag before calling it, which reverses their present order of colour first and flag second. In Initialize the call goes after both branches, so it covers the locked case too.

I also want the tint and the tap rule to share one definition, so that they cannot drift apart. A private HasItemsLeft property holds the comparison with 0, and OnPointerUp uses it in place of its own. The result of that test is the same for every count, including a negative one, which ReduceNumberOfItems can produce because it has no lower limit. CharactersGrid assigns OnCharacterSelected, and the character menu host routes a click through OnPointerUp; both keep working as they do now, because no public member changes its signature and the selection condition is equivalent.

Take an enabled button holding 1 card. Under the present lines ReduceNumberOfItems brings the count to 0 and the text to "0", while the portrait remains white. Under the new lines the text is the same and the portrait becomes white at alpha 0.5; a following IncreaseNumberOfItems brings the count to 1 and the portrait back to full white. If the button is disabled in between, the same increase leaves it at 0.25, and only EnableUnlocked or a new Initialize lifts it to white.

One consequence goes beyond reducing the count. An unlocked character whose stored card count is already 0 now appears half faded as soon as it is initialized, where it was white before. That is consistent, because a tap on it reports nothing, but it will show in any screen that lists such characters. Whether that combination occurs in real save data still has to be checked.

A test should pin down the four looks: black when locked, 0.25 when disabled, 0.5 when enabled with no cards, and white when enabled with at least one. The transitions deserve more attention than the states: reducing from 1 to 0 and back, changing the count while disabled or locked, and enabling a button whose count is 0. It should also confirm that the callback still fires at a count of 1 and not at 0.

@@ -154,16 +154,15 @@
             }
 
             _enabled = true;
-
-            _characterImage.color = Color.white;
         }
         else
         {
             // A locked character is drawn as a black silhouette with no count and stays disabled.
             _number.gameObject.SetActive(false);
-            _characterImage.color = Color.black;
             _enabled = false;
         }
+
+        RefreshPortraitColor();
 	}
 
     private void Update()
@@ -187,10 +186,10 @@
         if (_isUnlocked)
         {
             _number.gameObject.SetActive(false);
+            _enabled = false;
             // Unlocked buttons are faded to 25% alpha; locked ones keep their black silhouette and
             // are left untouched.
-            _characterImage.color = new Color(1f, 1f, 1f, 0.25f);
-            _enabled = false;
+            RefreshPortraitColor();
         }
     }
 
@@ -210,8 +209,8 @@
             }
 
             _number.gameObject.SetActive(false);
-            _characterImage.color = Color.white;
             _enabled = true;
+            RefreshPortraitColor();
         }
     }
 
@@ -317,12 +316,46 @@
     {
         _numberOfItems--;
         _number.text = _numberOfItems.ToString();
+        RefreshPortraitColor();
     }
 
     public void IncreaseNumberOfItems()
     {
         _numberOfItems = _numberOfItems + 1;
         _number.text = _numberOfItems.ToString();
+        RefreshPortraitColor();
+    }
+
+    /// <summary>
+    /// Decides both whether a tap is reported and whether the portrait is shown as used up.
+    /// </summary>
+    private bool HasItemsLeft
+    {
+        get { return _numberOfItems > 0; }
+    }
+
+    /// <summary>
+    /// Tints the portrait from the unlock state, the enabled state and the local count, in that
+    /// order. Must be called after any of them changes.
+    /// </summary>
+    private void RefreshPortraitColor()
+    {
+        if (!_isUnlocked)
+        {
+            _characterImage.color = Color.black;
+        }
+        else if (!_enabled)
+        {
+            _characterImage.color = new Color(1f, 1f, 1f, 0.25f);
+        }
+        else if (!HasItemsLeft)
+        {
+            _characterImage.color = new Color(1f, 1f, 1f, 0.5f);
+        }
+        else
+        {
+            _characterImage.color = Color.white;
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -336,7 +369,7 @@
                 if (GameData.currentGameData.IsCharacterUnlocked(_data.id))
                 {
                     // Once the local count reaches 0 the button stops reporting selections.
-                    if (_numberOfItems > 0)
+                    if (HasItemsLeft)
                     {
                         if (_onCharacterSelected != null)
                         {
